On the copy-origin page, one failed request spoils everything after it. If the trader's detail cannot be fetched, our own copy is never looked up and the page reports it as not found, even when it is open. Each part should load on its own, and the page must be able to tell a failed lookup from an empty one and repeat only what failed. Loading another ticket must never leave the previous ticket's data behind, and an older load must not overwrite a newer one. Without trader detail, bio and followers should read "—". Existing states keep working.

The load is a chain of awaits inside a single try: the provenance data, then the trader's detail, then the open orders, then the history of the last 90 days. The catch around all of it is silent. That keeps the page from crashing, but it also means that the first exception skips every step behind it, and nothing records which step that was.

The worst link is the trader's detail, because our copy does not depend on it. Take ticket 5001, which has an origin and is among the open orders, and let GetCopyMasterAsync throw. Today control jumps to the catch before GetOpenOrdersAsync is called, so _live and _closed both stay null, Loaded becomes true and NotLoaded is true. The page then says that the copy is nowhere, although the comment beside the call describes the open orders as coming from a local cache without network.

With the new flow the same input gives a different result. The detail call has its own try, its failure is swallowed there, and the method goes on to the open orders. The order is found, so NotLoaded is false, while MasterDetailUnavailable is still true as it is today. The new MasterFailed is true as well, and that is the piece of information that is missing now: the detail is absent because the request broke, not because there is none.

That distinction is the core of the design. A null from GetCopyMasterAsync is a legitimate answer, as the existing comment about direct validation says, so null alone cannot mean failure. I therefore keep one completion flag per lookup: OriginDone, MasterDone and CopyDone. A flag is set only when the lookup runs to its end, whether or not it finds anything. OriginFailed, MasterFailed and CopyFailed are simply the missing flags, read once the load is published.

The flags also make the retry almost free. A fresh load starts with none of them set and runs everything. A retry starts from the result on screen and runs whatever is not marked done. In the 5001 example, RetryAsync asks again for the trader's detail only and leaves the order that was already found alone. If the origin itself failed, nothing after it has run, so the retry amounts to a complete load. I prefer this to separate retry methods per section, which would repeat the same publishing code three times.

The second weakness is state that survives from one load to the next. The four fields are assigned as the load goes along and are never cleared. If 5001 is loaded as an open order and 7002, which has no origin, is loaded afterwards, _origin becomes null but _master and _live still belong to 5001. In the other direction, if the first ticket was closed and the second is open, _closed is never reassigned, because the history branch only runs when _live is null.

I could reset the four fields at the top of LoadAsync, but the page would then have half-filled fields behind it while the awaits are pending, and any getter read in that time would mix old and new. Instead each load builds a LoadState record and the page's state is swapped in one assignment inside the existing main-thread callback. The comment there already promises a single pass, and this makes it true of the data as well as of the notifications. The old names _origin, _master, _live and _closed stay as small read-only properties over the shown record, so the getters that use them do not need to change.

The swap has one consequence worth stating. When a reload fails at the provenance step, the page now shows an empty result with OriginFailed set, where today the earlier _origin would remain. For a different ticket the old behaviour is plainly wrong. For the same ticket it could be argued either way, but showing data from an earlier load with no hint that the refresh failed is not something I want to keep.

Overlapping loads need an answer too. If a slow load for 5001 is still running when 7002 is requested, both reach the callback today and the last one to finish wins. I number the runs, capture the number and the ticket at the start, and let the callback leave at once if a newer run exists. The older run then touches neither the data nor IsLoading, so the busy state stays on until the newer one ends. The counter needs no locking as long as loads start on the main thread, which is probably the case, since the page awaits LoadAsync itself.

CanRetry is false while IsLoading is true, and RetryAsync returns immediately when CanRetry is false. That matters because Ticket changes as soon as a load starts, while the record on screen still belongs to the previous ticket; a retry at that moment would combine the new number with the old origin. Because CanRetry is computed, I raise its notification by hand after IsLoading is set, and the empty-name notification at the end covers the way back.

NoOrigin, HasOrigin, MasterDetailUnavailable and NotLoaded keep their expressions. I considered making NotLoaded false when the lookup failed, but a page that only knows the old states would then show nothing at all for the copy. So CopyFailed refines NotLoaded instead of replacing it, and OriginFailed does the same for NoOrigin. The comment on NotLoaded has to say so, because at present it claims the copy is in neither list, which a failed lookup does not prove.

Two texts overstate what is known in the same way. With _master null, MasterBio falls through to the missing-bio message and MasterFollowersStr gives "0", which reads as a trader with no bio and no followers. Both become "—" when there is no detail. When the detail is there, nothing changes: an empty bio still gives the message, and a count of 12 still gives "12". LoadAsync keeps its signature and returned Task, so the page's await _vm.LoadAsync(ticket) works as before.

There is a limit I accept. The flags only see exceptions. If ApiService turns some network errors into null or an empty list, which is worth checking, those cases still count as finished and look like absence, exactly as they do now. Guessing failure from a null would be worse, since it would offer a retry to users for whom null is the normal answer. The 90-day history window and the Buy/Sell filter also stay as they are.

A test should pin down a throwing detail call with an open order: NotLoaded false, MasterFailed and CanRetry true, and after a successful retry MasterFailed false with only the detail requested again. A throwing history call should give NotLoaded and CopyFailed together, whereas an empty history gives NotLoaded alone. Two further cases are loading an open ticket and then one without origin, where no order may remain, and two overlapping loads that finish in reverse order, where the later request must win. Whether ApiService can be substituted in a test, and how the main-thread callback behaves there, still has to be checked.

@@ -14,6 +14,8 @@
 /// a partir de los datos ya locales/remotos: la ficha (<see cref="CopyProvenance.OriginOf"/>),
 /// el detalle del master (<see cref="ApiService.GetCopyMasterAsync"/>) y la tarjeta de la
 /// orden (<see cref="ApiService.GetOpenOrdersAsync"/> → <see cref="ApiService.GetHistoryAsync"/>).
+/// Cada consulta falla por separado: lo que falló queda señalado (<see cref="OriginFailed"/>,
+/// <see cref="MasterFailed"/>, <see cref="CopyFailed"/>) y se repite con <see cref="RetryAsync"/>.
 /// No posee <see cref="ZT5ConnectionState"/> (se cablea desde el code-behind, como ManageCopy).
 /// </summary>
 public partial class CopyOriginViewModel : ObservableObject
@@ -30,16 +32,48 @@
     [ObservableProperty] bool _isLoading;
     [ObservableProperty] bool _loaded;
 
-    CopyOrigin? _origin;
-    CopyMaster? _master;
-    Order? _live;
-    Order? _closed;
+    /// <summary>
+    /// What one load has resolved so far. A Done flag means that the lookup ran to its end, even if
+    /// it found nothing. While the flag is false, a null beside it proves nothing.
+    /// </summary>
+    sealed record LoadState
+    {
+        public bool OriginDone { get; init; }
+        public CopyOrigin? Origin { get; init; }
+
+        public bool MasterDone { get; init; }
+        public CopyMaster? Master { get; init; }
+
+        public bool CopyDone { get; init; }
+        public Order? Live { get; init; }
+        public Order? Closed { get; init; }
+    }
+
+    /// <summary>
+    /// The result on screen. It is replaced as a whole, so data of two loads never mixes.
+    /// </summary>
+    LoadState _shown = new();
+
+    /// <summary>
+    /// Number of the latest run. An older run that finishes later is not published.
+    /// </summary>
+    int _run;
+
+    CopyOrigin? _origin => _shown.Origin;
+    CopyMaster? _master => _shown.Master;
+    Order? _live => _shown.Live;
+    Order? _closed => _shown.Closed;
 
     /// <summary>
     /// NoOrigin and HasOrigin are both false until Loaded, so neither state shows during the load.
     /// </summary>
     public bool NoOrigin => Loaded && _origin is null;
     public bool HasOrigin => Loaded && _origin is not null;
+
+    /// <summary>
+    /// The origin lookup itself failed. NoOrigin is true as well, but the copy may have an origin.
+    /// </summary>
+    public bool OriginFailed => Loaded && !_shown.OriginDone;
 
     // ─────────── Trader ───────────
 
@@ -66,17 +100,28 @@
 
     public bool MasterDetailUnavailable => HasOrigin && _master is null;
 
+    /// <summary>
+    /// The master detail is missing because its request failed. It stays false when the request
+    /// succeeded and simply returned no detail.
+    /// </summary>
+    public bool MasterFailed => HasOrigin && !_shown.MasterDone;
+
     public bool HasMasterDetail => _master is not null;
 
     public string MasterStatusTag => _master is null
         ? ""
         : Loc.T(_master.Open ? "copy.origin.openTag" : "copy.masters.closed");
 
-    public string MasterBio => !string.IsNullOrWhiteSpace(_master?.Bio)
-        ? _master!.Bio!
-        : Loc.T("copy.origin.bioMissing");
-
-    public string MasterFollowersStr => (_master?.Followers ?? 0).ToString();
+    // Sin ficha no se sabe si hay bio ni cuántos seguidores: "—", nunca un dato inventado.
+    public string MasterBio => _master is null
+        ? "—"
+        : !string.IsNullOrWhiteSpace(_master.Bio)
+            ? _master.Bio!
+            : Loc.T("copy.origin.bioMissing");
+
+    public string MasterFollowersStr => _master is null
+        ? "—"
+        : (_master?.Followers ?? 0).ToString();
 
     // ─────────── Tarjeta de la orden origen ───────────
 
@@ -132,9 +177,15 @@
     /// </summary>
     public bool IsClosed => _live is null && _closed is not null;
     /// <summary>
-    /// An origin was found but the copy is neither among the open orders nor in the recent history.
+    /// An origin was found but the copy was not, neither among the open orders nor in the recent
+    /// history. A failed lookup counts too; CopyFailed tells the two apart.
     /// </summary>
     public bool NotLoaded => HasOrigin && _live is null && _closed is null;
+
+    /// <summary>
+    /// The search for our copy failed, so it may still be open or in the recent history.
+    /// </summary>
+    public bool CopyFailed => HasOrigin && !_shown.CopyDone;
 
     /// <summary>
     /// A zero price is shown as "—". Digits are clamped to 0..8, so 5 gives "F5", 12 gives "F8" and
@@ -172,24 +223,60 @@
 
     // ─────────── Carga ───────────
 
-    public async Task LoadAsync(long ticket)
+    public Task LoadAsync(long ticket)
     {
         Ticket = ticket;
+        return RunAsync(new LoadState());
+    }
+
+    /// <summary>
+    /// False during a load: Ticket may then already be ahead of the result on screen.
+    /// </summary>
+    public bool CanRetry => !IsLoading && (OriginFailed || MasterFailed || CopyFailed);
+
+    /// <summary>
+    /// Repeats only the lookups that failed and keeps what the others found.
+    /// </summary>
+    public Task RetryAsync() => CanRetry ? RunAsync(_shown) : Task.CompletedTask;
+
+    /// <summary>
+    /// Runs every lookup that <paramref name="r"/> does not mark as done, then publishes the result.
+    /// </summary>
+    async Task RunAsync(LoadState r)
+    {
+        var ticket = Ticket;
+        var run = ++_run;
         IsLoading = true;
+        OnPropertyChanged(nameof(CanRetry));
         try
         {
-            await CopyProvenance.EnsureAsync(_api);
-            // EnsureAsync has to finish first, so OriginOf reads the prepared provenance data.
-            _origin = CopyProvenance.OriginOf(ticket);
-            if (_origin is not null)
+            if (!r.OriginDone)
+            {
+                await CopyProvenance.EnsureAsync(_api);
+                // EnsureAsync has to finish first, so OriginOf reads the prepared provenance data.
+                r = r with { Origin = CopyProvenance.OriginOf(ticket), OriginDone = true };
+            }
+            if (r.Origin is { } origin)
             {
                 // ficha del master; null con validación directa (Pro) — el bloque degrada solo
-                _master = await _api.GetCopyMasterAsync(_origin.Master);
+                if (!r.MasterDone)
+                {
+                    try
+                    {
+                        var master = await _api.GetCopyMasterAsync(origin.Master);
+                        r = r with { Master = master, MasterDone = true };
+                    }
+                    catch { /* sin ficha: nuestra copia se busca igual */ }
+                }
+
+                // The finally block below still publishes the result.
+                if (r.CopyDone) return;
 
                 // la orden aún abierta viene del cache local (sin red)…
                 var open = await _api.GetOpenOrdersAsync();
-                _live = open.FirstOrDefault(o => o.Ticket == ticket);
-                if (_live is null)
+                var live = open.FirstOrDefault(o => o.Ticket == ticket);
+                Order? closed = null;
+                if (live is null)
                 {
                     // …y, ya cerrada, se busca en el historial reciente (ventana de 90 días)
                     var to = DateTime.UtcNow;
@@ -197,22 +284,26 @@
                     var hist = await _api.GetHistoryAsync(to.AddDays(-90), to);
                     // The `or` pattern belongs to `is`, so this reads as Ticket match AND (Type is
                     // "Buy" or "Sell"). Entries with the same ticket but another type are skipped.
-                    _closed = hist.FirstOrDefault(o => o.Ticket == ticket
-                                                    && o.Type is "Buy" or "Sell");
+                    closed = hist.FirstOrDefault(o => o.Ticket == ticket
+                                                   && o.Type is "Buy" or "Sell");
                 }
+                r = r with { Live = live, Closed = closed, CopyDone = true };
             }
         }
-        catch { /* tarjeta vacía y copia sin sello: la página nunca falla por esto */ }
+        catch { /* lo que falló queda sin su marca Done: la página nunca falla por esto */ }
         finally
         {
             // Loaded/IsLoading y TODAS las notificaciones de los bindings
             // se publican en una sola pasada del hilo principal, cuando la carga ya resolvió.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A newer run has started meanwhile: it publishes its own result.
+                if (run != _run) return;
+                _shown = r;
                 Loaded = true;
                 IsLoading = false;
                 // An empty property name tells bindings that every property changed. All the
-                // getters here read plain fields, so this one call refreshes them all.
+                // getters here read the state set above, so this one call refreshes them all.
                 OnPropertyChanged(string.Empty);
             });
         }
